When filling a table or a data set from JSON fails, the caller gets whatever low-level exception happened to occur, with no hint of which table or row was at fault. A table entry that is null in the data set JSON ends in a bare NullReferenceException. Import failures should surface as a DataException whose message names the table, or the data set if the text cannot be read at all, and gives the zero-based index of a failing row. The original exception should stay available as the inner one. JSON that imports today must keep importing the same way.

Both import methods do the same two things: they deserialize the text into lists of dictionaries, then pass each dictionary to ImportDataRow. Neither step adds anything when it goes wrong. An exception from the deserializer or from a single row goes straight to the caller, and by then the only things that know which table and which row were involved are loop variables that have just gone out of scope. With a large array that leaves someone bisecting the input by hand.

One case is worse than uninformative. In the data set method the rows are walked with a foreach over kvp.Value, and nothing at that point checks the list. For the text {"Orders":null}, with an Orders table in the set, the dictionary should carry a null list under that key, so the foreach throws a NullReferenceException. That looks like a bug in the library when it is really a fault in the input. With the new check the caller gets "The JSON entry for table 'Orders' is null; an array of rows was expected."

The second example is a row failure. Take a table named Orders with a unique Id column and the text [{"Id":1},{"Id":1}]. The second dictionary violates the constraint, and ImportDataRow probably lets the resulting ConstraintException through, which describes the column and value but not the position in the JSON. Afterwards the message starts with "Row at index 1 could not be imported into table 'Orders':" followed by the original text, and the original exception is the inner one. I count from zero because that is how one indexes the array in code or in a JSON tool, and the word index says so.

I choose DataException because it lives in System.Data, which the file already imports, and because it is the base class of the constraint and null-value exceptions ADO.NET raises itself. A caller that already catches DataException around an import keeps catching those. A caller that catches a narrower type, or the deserializer's own exception type, will notice the difference and has to look at InnerException instead. That is the price of a uniform error, and I accept it because the narrower types are useless without the position.

The row loop goes into one private helper used by both methods, since the wrapping would otherwise be written twice and could drift. It replaces foreach with an indexed loop, because the index is exactly the information that is missing. The order of rows and the arguments given to ImportDataRow stay as they are. A second small helper phrases the table name, because a null table argument is replaced by new DataTable(), whose TableName is empty, and a message with an empty pair of quotes reads like a formatting mistake. In that case it says "unnamed table".

The deserialize calls I leave in place in each method, each with its own try block. A shared generic wrapper would be shorter, but it would need a type parameter that satisfies whatever constraints Deserialize puts on its own, and I would rather not depend on that. The two messages also differ usefully: one method expects an array of rows, the other an object with one array per table. Handing the wrong shape to the wrong method is an easy mistake, and if the deserializer rejects it, the expected shape is now spelled out.

Successful paths need care. A null result from the deserializer is still not an error: the table method skips the import and returns the table, and the data set method returns the set as it is. The null check on a table's entry does not touch that rule, because it concerns a key that is present with no rows behind it, which already fails today. An empty array still imports nothing and raises nothing.

I do not treat a null row inside an array specially. ImportDataRow may or may not tolerate a null dictionary, and that still has to be checked. If it throws, the wrapper reports the index like any other row failure, and if it accepts the value, behaviour stays as it is. Rejecting it up front could break input that works now.

The import also stays non-transactional. Rows handled before the failing one remain in the table, just as they do when an exception escapes the present loops. Rolling back would be a different promise with its own questions about row states, so I only state the fact in the header comment, where the index now at least tells a caller how far the import got.

Tests should pin the exception type, the table name and index in the message, and a non-null InnerException for a row failure at an index other than zero, through both methods. Further cases are malformed text for each method, a null table entry, and an unnamed table. One test should confirm that empty JSON still returns the table untouched, and another that rows before a failing one are kept.

@@ -3,6 +3,9 @@
  * Each row becomes a dictionary, serialized either as one object or as an array of objects.
  * Reading works the other way: JSON.Deserialize gives a list of dictionaries per table, and
  * ImportDataRow adds them row by row.
+ * A failed import raises a DataException that says where it failed (for a row, the table and the
+ * zero-based index) and keeps any underlying exception as InnerException. Rows imported before
+ * the failing one stay in the table.
  */
 using EVRIVIK.Common;
 using EVRIVIK.IO;
@@ -47,6 +50,23 @@
             return dt.DefaultView.ToJSON();
         }
 
+        // An unnamed table has an empty TableName, which would leave a gap in the message.
+        private static String DescribeTable(DataTable dt) {
+            return String.IsNullOrEmpty(dt.TableName) ? "unnamed table" : "table '" + dt.TableName + "'";
+        }
+
+        private static void ImportRows(DataTable dt, List<Dictionary<String, Object>> rows, bool createNewColumns) {
+            for (int i = 0; i < rows.Count; i++) {
+                try {
+                    dt.ImportDataRow(rows[i], createNewColumns);
+                } catch (Exception ex) {
+                    throw new DataException(String.Format(
+                        "Row at index {0} could not be imported into {1}: {2}",
+                        i, DescribeTable(dt), ex.Message), ex);
+                }
+            }
+        }
+
         /// <summary>
         /// A null table is replaced by a new empty one, so the caller must use the returned table;
         /// null or empty JSON deserializes to null and leaves the table unchanged.
@@ -56,12 +76,18 @@
                 dt = new DataTable();
             }
 
-            var set = IO.JSON.Deserialize<List<Dictionary<String, Object>>>(json, (IO.JSON.DeserializeOptions)null);
+            List<Dictionary<String, Object>> set;
+
+            try {
+                set = IO.JSON.Deserialize<List<Dictionary<String, Object>>>(json, (IO.JSON.DeserializeOptions)null);
+            } catch (Exception ex) {
+                throw new DataException(String.Format(
+                    "The JSON for {0} could not be read as an array of rows: {1}",
+                    DescribeTable(dt), ex.Message), ex);
+            }
 
             if (set != null) {
-                foreach (var dict in set) {
-                    dt.ImportDataRow(dict, createNewColumns);
-                }
+                ImportRows(dt, set, createNewColumns);
             }
 
             return dt;
@@ -72,7 +98,15 @@
                 ds = new DataSet();
             }
 
-            var set = IO.JSON.Deserialize<Dictionary<String, List<Dictionary<String, Object>>>>(json, (IO.JSON.DeserializeOptions)null);
+            Dictionary<String, List<Dictionary<String, Object>>> set;
+
+            try {
+                set = IO.JSON.Deserialize<Dictionary<String, List<Dictionary<String, Object>>>>(json, (IO.JSON.DeserializeOptions)null);
+            } catch (Exception ex) {
+                throw new DataException(String.Format(
+                    "The JSON for data set '{0}' could not be read as an object with one array of rows per table: {1}",
+                    ds.DataSetName, ex.Message), ex);
+            }
 
             if (set == null) {
                 return ds;
@@ -92,9 +126,12 @@
                 }
 
 
-                foreach (var dict in kvp.Value) {
-                    dt.ImportDataRow(dict, createNewColumns);
+                if (kvp.Value == null) {
+                    throw new DataException(String.Format(
+                        "The JSON entry for {0} is null; an array of rows was expected.", DescribeTable(dt)));
                 }
+
+                ImportRows(dt, kvp.Value, createNewColumns);
             }
 
             return ds;
